ListFiles can only be told what to include. A caller that wants a ROM or media folder minus leftovers such as old copies or thumbnail files has to filter the result itself, and unwanted subfolders are still walked, with the pause for each one when throttling is on.

Let callers optionally name files and subfolders to leave out, as semicolon-separated wildcard lists matched on the name alone, ignoring case. A left-out subfolder should not be entered at all. The starting folder is always listed. Calls that give no such lists must return what they return today.

ListFiles describes what to collect through two inclusive arguments: dirPattern for the subfolders and filePatterns for the files. Everything that matches goes into a_DB, and nothing in the signature lets a caller say "all of these except those". The only name the summary treats specially is "system volume", which is a fixed rule and not something a caller can extend.

For files this is merely awkward, because a caller can walk the returned array and drop what it does not want. For subfolders it is a real cost. The loop takes every result of Directory.GetDirectories(path, dirPattern), sleeps 10 ms when throttle is set, and calls ListFiles on it. By the time a caller sees the array, the unwanted tree has already been walked, so filtering afterwards cannot recover that time.

Take a folder D:\Roms holding pac.zip and pac_old.zip, with subfolders Backup and Sets, each containing one zip. Listing it with "*.*" and "*.zip" yields both top-level files and then both subfolders' files. If the caller wants neither the _old copies nor the backups, it gets four paths where two are useful, and Backup has been entered for nothing.

I add two optional arguments at the end of the signature, skipFiles and skipFolders, both null by default. With skipFiles set to "*_old.zip" and skipFolders set to "backup", the same folder gives pac.zip and the file inside Sets. Backup matches although its case differs, and it is rejected before the pause and before the recursive call, so its contents are never searched.

Two arguments are better than one shared list. A pattern such as "*.tmp" is clearly about files, but "old*" could mean a folder or a file, and a single list would silently drop both. I also consider overloading filePatterns with a prefix such as an exclamation mark, but that character is legal in file names, so a search that works today could change its meaning. Separate trailing arguments leave the existing strings alone.

Because both arguments come last and have defaults, calls that pass the current five or fewer arguments still compile in source. Anything that binds the method to a delegate would need a look, though I think that is unlikely for a helper of this shape. When skipFiles is null the pattern array is empty, and the plain branch still hands the whole search result to AddRange, so neither the contents nor the order moves.

For the comparison itself I reuse ArrayUtil.bo, because the bracket branch already uses it to test a candidate's name against a pattern, with ArrayUtil.ah applied to both sides. Following that keeps one notion of a wildcard match in the method and gives the case-insensitive behaviour. Writing a second matcher or building regular expressions would add more code and risk small disagreements between including and excluding.

That choice brings a detail I have to handle. A pattern language that accepts a bracketed set gives a plain [ in a file name a special meaning, and # probably stands for a digit there. Users write these lists as ordinary file wildcards, so both characters should be literal. I therefore turn [ into [[] and then # into [#]. The order matters: doing # first would introduce new brackets which the second replacement would then mangle.

As an example, the list "disc [2].zip; track #1.zip" becomes the two patterns "disc [[]2].zip" and "track [#]1.zip". The first leaves out only the file really named disc [2].zip, and the second leaves out track #1.zip but not track 11.zip. The space after the semicolon is trimmed, and empty parts are dropped, so a trailing semicolon has no effect. An empty string therefore skips nothing, just like null.

There is one more mismatch to settle. ListFiles turns an empty dirPattern or filePatterns into "*.*", plainly meaning everything, while a literal match on "*.*" would demand a dot in the name. If someone passes "*.*" as skipFolders, a folder called Sets would slip through. I map that exact part to "*" so that it means the same thing on both sides.

Matching is on the last segment only, taken with Path.GetFileName, for files and subfolders alike. Matching full paths would make "backup" depend on where the scan starts, and a pattern like "*old*" could wipe out a whole listing because some parent folder contains those letters. For the same reason the starting folder is never tested: the caller asked for it explicitly, so only folders found beneath it are candidates for skipping.

Both file branches have to honour the list. Filtering only the plain AddRange would make exclusion stop working as soon as the search takes the bracket branch, which would be hard to explain. The recursive call must also pass both strings down, otherwise the rule would hold at the first level only. I pass the raw strings and split them again in each call; that costs a few short string operations against a directory read, and it avoids a second internal method carrying prepared arrays.

The folder check goes ahead of the throttle pause on purpose. The pause is there to space out work on each subfolder, and a skipped one has no work. Since a skipped folder gets no recursive call, its name is also never published as the panel footer, which suits a scan that is not looking there.

A test should build a small temporary tree and pin down five things: no lists gives the same array in the same order as before; a file pattern removes matches at the top and in a nested folder; a folder pattern removes a whole subtree, including one two levels down; a start folder whose own name matches skipFolders is still listed; and names with [ or # are treated literally. The bracket case should run with a bracketed filePatterns as well, so that both adding branches are covered. AppState.IsBoxOpen has to be off and AppState.MainWindow usable for any of this, so the test probably needs some setup around that static state.

@@ -1,6 +1,7 @@
 /*
  * Path and media helpers. IsVideoFile classifies a path by a fixed set of four-character endings
- * plus a separate .ts test. ListFiles gathers matching files under a folder. IsValidFilePath and
+ * plus a separate .ts test. ListFiles gathers matching files under a folder and can leave out
+ * files and subfolders by name. IsValidFilePath and
  * IsValidDirectoryPath may rewrite a path in place and then screen it. ExtensionHasher returns the
  * folder part of a path, and ExtractArchive unpacks an archive or, failing that, copies the source
  * through a StreamWrapper. Most methods swap backslashes for FileLogHelper.DirectorySeparator
@@ -114,8 +115,13 @@
     /// matching dirPattern, with a folder's own files listed before those of its subfolders.
     /// Returns an empty array while AppState.IsBoxOpen is set. Returns null when ArrayUtil.bm
     /// reports dirPattern against "system volume".
-    /// </summary>
-    public static string[] ListFiles(string path, string dirPattern, string filePatterns, bool recurse = true, bool throttle = false)
+    /// skipFiles and skipFolders are semicolon-separated wildcard lists of names to leave out,
+    /// matched without regard to case against the last path segment only. A subfolder matching
+    /// skipFolders is not entered, so nothing below it is listed. The starting folder itself is
+    /// never tested against skipFolders. Null or empty lists leave nothing out.
+    /// </summary>
+    public static string[] ListFiles(string path, string dirPattern, string filePatterns, bool recurse = true, bool throttle = false, 
+        string skipFiles = null, string skipFolders = null)
     {
         string[] result = default;
         var a_DB = new ArrayList();
@@ -139,6 +145,10 @@
                 dirPattern = "*.*";
             if ((blExtRequest && Operators.CompareString(filePatterns, "", false) == 0))
                 filePatterns = "*.*";
+            // Both skip lists are prepared once per folder. The raw strings are what the recursive
+            // calls receive.
+            string[] skipFileParts = SplitSkipPatterns(skipFiles);
+            string[] skipFolderParts = SplitSkipPatterns(skipFolders);
             // Before scanning, publishes two configured strings and a footer for the UI. The
             // footer is one segment of the path split on /, chosen by ArrayUtil.bd.
             AppState.PanelText = AppConfig2.ConfigValues.al;
@@ -176,31 +186,54 @@
                             string oneFile = array[i];
                             if ((ArrayUtil.bo(ArrayUtil.ah(ArrayUtil.am(oneFile, ArrayUtil.ab(oneFile, FileLogHelper.DirectorySeparator) + 1)), ArrayUtil.ah(modExt)) == true))
                             {
-                                a_DB.Add(oneFile);
+                                if ((MatchesSkipPattern(oneFile, skipFileParts) == false))
+                                {
+                                    a_DB.Add(oneFile);
+                                }
                             }
                         }
                     }
                     else
                     {
-                        a_DB.AddRange(FileLogHelper.GetFiles(path, seekExt));
+                        string[] foundFiles = FileLogHelper.GetFiles(path, seekExt);
+                        if (skipFileParts.Length == 0)
+                        {
+                            a_DB.AddRange(foundFiles);
+                        }
+                        else
+                        {
+                            foreach (string foundFile in foundFiles)
+                            {
+                                if ((MatchesSkipPattern(foundFile, skipFileParts) == false))
+                                {
+                                    a_DB.Add(foundFile);
+                                }
+                            }
+                        }
                     }
                 }
             }
 
             // Subfolders are filtered by dirPattern, and each is listed recursively with recurse
-            // forced to true and throttle passed down. Results are appended in the order
-            // Directory.GetDirectories returns them.
+            // forced to true and throttle and both skip lists passed down. Results are appended in
+            // the order Directory.GetDirectories returns them.
             if ((recurse == true))
             {
                 string[] subFolders = Directory.GetDirectories(path, dirPattern);
                 foreach (string subFolder in subFolders)
                 {
+                    // A skipped subfolder costs neither the pause nor a scan of its contents.
+                    if ((MatchesSkipPattern(subFolder, skipFolderParts) == true))
+                    {
+                        continue;
+                    }
+
                     if (throttle == true)
                     {
                         System.Threading.Thread.Sleep(10);
                     }
 
-                    a_DB.AddRange(ListFiles(subFolder, dirPattern, filePatterns, true, throttle));
+                    a_DB.AddRange(ListFiles(subFolder, dirPattern, filePatterns, true, throttle, skipFiles, skipFolders));
                 }
             }
 
@@ -208,6 +241,54 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Splits a semicolon-separated skip list into patterns ready for ArrayUtil.bo. Parts are
+    /// trimmed and empty ones dropped, so a null or empty list gives an empty array.
+    /// </summary>
+    private static string[] SplitSkipPatterns(string patterns)
+    {
+        var parts = new List<string>();
+        if (patterns != null)
+        {
+            foreach (string rawPart in patterns.Split(';'))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                    continue;
+                // *.* means every name, including names without a dot.
+                if (Operators.CompareString(part, "*.*", false) == 0)
+                    part = "*";
+                // [ and # are meant literally in a skip list. [ has to go first, because the
+                // second replacement adds brackets of its own.
+                part = ArrayUtil.ap(part, "[", "[[]");
+                part = ArrayUtil.ap(part, "#", "[#]");
+                parts.Add(ArrayUtil.ah(part));
+            }
+        }
+
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Returns true when the last segment of fullName matches any pattern prepared by
+    /// SplitSkipPatterns. An empty pattern array never matches.
+    /// </summary>
+    private static bool MatchesSkipPattern(string fullName, string[] skipParts)
+    {
+        if (skipParts.Length == 0)
+            return false;
+        string lastSegment = ArrayUtil.ah(Path.GetFileName(fullName));
+        foreach (string skipPart in skipParts)
+        {
+            if ((ArrayUtil.bo(lastSegment, skipPart) == true))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
